The career background panel takes its money and points only at the moment it is shown, so a screen that changes either while the panel is up keeps displaying old figures. Let menu screens bring the displayed amounts up to date without altering which of them are shown, and without making a hidden panel appear.

The header comment states the present contract: subclasses call SetCareerBackground to show or hide the panel, and the money and points are filled from the current user's career progress only when that shows it. The panel therefore holds a copy taken at that moment. If a screen then spends or awards currency, nothing in this base class brings the copy up to date. A subclass can call SetCareerBackground again, but that is a request about visibility, and it makes the screen state again what should be on display.

I want a separate protected method, RefreshCareerAmounts, that only reads MainCurrency and TotalPoints again and assigns them to CareerMoney and CareerPoints. It never assigns ShowMoney or ShowPoints, so a screen showing only one of the two keeps that choice. Routing the refresh through SetCareerBackground would tie it back to visibility, and subclasses can override that method, so a refresh could trigger unrelated work. I also prefer an explicit call to polling every frame, because the screen that changes the amounts knows when it does so.

Suppose the panel is shown with MainCurrency at 500 and a purchase brings it to 200. Today the panel stays at 500 until it is shown again or the subclass sets the figure itself. With the new method, one call after the purchase sets CareerMoney to 200. If the panel is switched off, the same call returns before reading the user, and the panel stays hidden. Several screens call SetCareerBackground(false), so that case has to be harmless.

The guard reads activeSelf, since an inactive parent should not leave old amounts waiting for when it comes back. The method needs menuManager, so it belongs after Init, and it needs a current user when the panel is on. The header's "only when the panel is shown" stops being true and has to be reworded. A test should pin down the 500 to 200 case, unchanged ShowMoney and ShowPoints, and no effect on a switched-off panel.

@@ -2,8 +2,8 @@
  * Base class for the menu screens: it finds the scene's MenuManager on initialization, exposes the
  * career background panel's visibility, money and points as properties, and moves the menu camera
  * to the screen's framing point on activation. Subclasses call SetCareerBackground to show or hide
- * the panel; the money and points are filled from the current user's career progress only when the
- * panel is shown.
+ * the panel; the money and points are filled from the current user's career progress when the panel
+ * is shown, and again when a subclass calls RefreshCareerAmounts after changing them.
  */
 using UnityEngine;
 
@@ -94,6 +94,22 @@
     }
 
     /// <summary>
+    /// Reads the money and points again without changing which of them are shown; does nothing while
+    /// the panel is switched off. Tests activeSelf so that an inactive parent doesn't block it.
+    /// </summary>
+    protected void RefreshCareerAmounts()
+    {
+        if (!menuManager.CareerBackground.gameObject.activeSelf)
+        {
+            return;
+        }
+
+        UserInfo info = GameSetupInfo.Instance.User;
+        CareerMoney = info.CareerProgress.MainCurrency;
+        CareerPoints = info.CareerProgress.TotalPoints;
+    }
+
+    /// <summary>
     /// Init runs lazily here so that menuManager exists before the camera transition below uses it;
     /// screens without menuCameraPos leave the camera where it is.
     /// </summary>
